The tests are supposed to keep the program's saved session, keys and downloads out of the real home folder, but only HOME and XDG_DATA_HOME are redirected. A config, cache, state or download folder set in the developer's shell still points at the real folders. The config folder under the fake home is also never created, so lookups for it come back empty. Every such base folder should land inside the per-run temporary home, and each should already exist.

The module initializer in TestEnvironment creates a temporary home, sets HOME to it, and sets XDG_DATA_HOME to a "data" folder it creates inside it. Its own comment explains why the folder is created first: GetFolderPath answers "" for a folder that does not exist. That care is taken for the data folder only. On Unix, .NET resolves ApplicationData from XDG_CONFIG_HOME, and only falls back to HOME/.config when that variable is unset. Two things go wrong here. If a developer's shell exports XDG_CONFIG_HOME, the tests resolve ApplicationData to the real config folder, and anything the program saves there lands in the user's own profile. If the variable is unset, the fallback <temp>/.config was never created, so GetFolderPath(ApplicationData) returns "". A path built on that is relative and probably ends up in the test's working directory. Cache and state folders work the same way. A download folder variable that the program probably honours would also keep pointing at the real Downloads folder.

Here is a concrete case. Say XDG_CONFIG_HOME=/home/dev/.config is inherited. Today ApplicationData gives /home/dev/.config, which is the real folder. With the variable unset, it gives "". After the fix, both cases give <temp>/config. That folder exists, so the answer is a real, isolated path. XDG_DATA_HOME still resolves to <temp>/data exactly as before.

Clearing the inherited variables and creating <temp>/.config, .cache and so on would also work. But clearing still depends on the fallback folders being created one by one, and it is easy to miss one. Setting every base folder explicitly copies the pattern that XDG_DATA_HOME already uses, and it leaves nothing to inherit. Writing that pattern out five times would be noisy, so I am moving the "create, then point the variable at it" step into one small private helper, Place. The explanation about GetFolderPath moves into its remarks, where it is now true for every caller. Keeping XDG_DATA_HOME at the same "data" subfolder means nothing that currently relies on that location moves.

Edge cases: CreateTempSubdirectory gives a fresh folder per run, so Directory.CreateDirectory never collides, and it returns the DirectoryInfo whose FullName becomes the variable's value. All of this happens in a ModuleInitializer, before the headless session or any test runs. The program therefore reads the redirected values on its very first lookup. The server, SSO and mirror URLs and the stub PATH stay exactly as they are. The method's summary ("Keeps the program's saved session, keys and downloads out of the real home folder") becomes accurate rather than needing a change.

A test should pin down the results. It should check that Environment.GetFolderPath for ApplicationData and LocalApplicationData returns a non-empty path under HOME. It should also check that none of the XDG base variables points outside that home, whatever the invoking shell exported.

@@ -54,10 +54,14 @@
     [ModuleInitializer]
     internal static void Isolate()
     {
-        // GetFolderPath answers "" for a folder that does not exist, so it is made first.
         var home = Directory.CreateTempSubdirectory("belvador-tests-").FullName;
         Environment.SetEnvironmentVariable("HOME", home);
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateDirectory(Path.Combine(home, "data")).FullName);
+        // A base folder inherited from the real environment wins over HOME, so each one is pointed into the test home.
+        Place("XDG_DATA_HOME", home, "data");
+        Place("XDG_CONFIG_HOME", home, "config");
+        Place("XDG_CACHE_HOME", home, "cache");
+        Place("XDG_STATE_HOME", home, "state");
+        Place("XDG_DOWNLOAD_DIR", home, "Downloads");
         // The program reaches the test's server, and opens URLs with the system browser's stand-in.
         Environment.SetEnvironmentVariable("BELVADOR_SERVER_URL", FakeServer.Url);
         Environment.SetEnvironmentVariable("BELVADOR_SSO_URL", FakeServer.Url);
@@ -65,4 +69,9 @@
         var stubs = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../stubs/bin"));
         Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
     }
+
+    /// <summary>Points a folder variable inside the test home.</summary>
+    /// <remarks>GetFolderPath answers "" for a folder that does not exist, so it is made first.</remarks>
+    private static void Place(string variable, string home, string relative) =>
+        Environment.SetEnvironmentVariable(variable, Directory.CreateDirectory(Path.Combine(home, relative)).FullName);
 }
